The trial sign-up form gives no feedback while the user types. When the name is blank or the e-mail address is not valid, the Register button just stays disabled, and nothing says why. The only message the form can show is the error text that comes back from the registration itself. Users should see a short hint next to each field saying what is wrong with it. The hints should not appear on a freshly opened form before the user has typed anything. They should follow exactly the same rules that decide whether Register can run.

Today the view model has one text for the user to read, `ErrorText`. It is set only in `OnRegistered`, when the registration reply carries an error body, and it is cleared by the before-action at the start of each attempt. Before any attempt there is no text at all. Input checking happens only in the can-execute lambda of `Register`: `!IsWaiting && !string.IsNullOrWhiteSpace(Name) && CommonHelpers.IsValidEmail(Email)`. The button greys out, but the user has to guess which field is the problem.

The cause is that the validation result is never exposed. It exists only as a boolean inside the command, so the view has nothing to bind a message to. The fix is to expose the outcome of each check as text the view can show under the matching field. There is one text for the name and one for the e-mail, because a single combined message could only name one problem at a time, and the view could not place it beside the field it concerns.

A design this code suggests is to reuse `ErrorText` for the validation message as well. I don't want that. `ErrorText` has a clear meaning: the last reply from the registration. The before-action clears it and `OnRegistered` sets it. If typing in a field also wrote to it, a server error would vanish on the first keystroke, and the rules for when it is cleared would get tangled. Separate read-only properties, `NameHint` and `EmailHint`, keep the two kinds of message apart.

The other key point is that the hints and the button must never disagree. If the hint used its own check, for example trimming the e-mail first, it could show nothing while the button stays disabled. So I pull the two conditions into private properties, `IsNameValid` and `IsEmailValid`. The can-execute lambda and the hint getters both use them. The lambda keeps `!IsWaiting` in front, so its result is the same as today for every input.

The checks stay on the untrimmed values, as the command does now. That inconsistency is already described in the doc comment on `Register`, and changing it would change when the button enables, which is not what this task is about. The comment still mentions `IsNullOrWhiteSpace`. That stays true, but the check now sits behind `IsNameValid`, so I reword that sentence so it doesn't point at code that is no longer inline.

To keep the form quiet on first display, each field gets a flag, `_nameEdited` and `_emailEdited`. The flag is set in the property setter. A binding only pushes into the setter when the user changes the text, so a form that has just opened has both flags false and shows no hints, even though both fields start empty and would fail the checks. Once the user types into the name and then deletes it again, the flag stays set and the name hint appears. That is the moment the hint is useful.

Each setter raises a change notification for its hint after the one for the field itself. `Name` raises `NameHint` and `Email` raises `EmailHint`. The hints are computed properties, so no stored hint text can get out of step with the field. The setter sets the flag before raising the notifications, so a binding that reads the hint in response already sees the flag set.

The hint texts are plain English constants at the top of the class: "Please enter your name." and "Please enter a valid e-mail address." The messages shown elsewhere in this view model come from the registration reply, and I don't know of a string resource used here, so constants are the simplest fit for now. Keeping them together also makes them easy to move to resources later.

Here are concrete cases. On a fresh form both fields are empty, and today `Register` is disabled with no message. After the change it is still disabled, and both hints are empty, because neither flag is set yet. Now suppose the user types "Ann" into Name and "ann@" into Email. Today the button is disabled and nothing explains it. After the change, `NameHint` is empty because "Ann" passes `IsNullOrWhiteSpace`. `EmailHint` is "Please enter a valid e-mail address.", assuming `IsValidEmail` rejects "ann@", which is what the button's state already depends on. Once the address is corrected, the hint clears and the button's can-execute check passes.

There are some edge cases. A name of only spaces sets the flag and fails `IsNameValid`, so the name hint shows, matching the disabled button. An e-mail typed with a leading space is checked untrimmed, so if `IsValidEmail` rejects it, the e-mail hint shows while the button stays disabled. The two stay consistent even in that awkward case. While a registration is pending, the inputs were valid when Register ran. Both hints are empty then unless the user edits a field during the wait, in which case the hint honestly describes the new value.

If the view model instance is reused across visits to this page, the flags carry over, and a returning user might see hints at once. Whether the resolver hands out a shared instance is probably decided elsewhere and still has to be checked. Even then the hints only describe the current values, so they would not be wrong, just shown early.

The interface `ITrialRegistrationViewModel` does not need to change for this. The view binds to the hint properties by name, and the existing members keep their signatures and behaviour. Tests should pin down several things. Both hints are empty on a new instance. Setting `Name` to an empty or whitespace value yields the name hint, and setting a non-blank value clears it. `EmailHint` follows `CommonHelpers.IsValidEmail`. Each setter raises the change notification for its hint. `Register.CanExecute` gives the same results as before for the same inputs.

@@ -23,10 +23,16 @@
     /// </summary>
     public sealed class TrialRegistrationViewModel : ViewModelBase, ITrialRegistrationViewModel
     {
+        private const string NameHintText = "Please enter your name.";
+        private const string EmailHintText = "Please enter a valid e-mail address.";
+
         private string _name = string.Empty;
         private string _email = string.Empty;
         private string _errorText = string.Empty;
         private bool _isWaiting;
+        // Set on the first edit of each field, so a freshly opened form shows no hints.
+        private bool _nameEdited;
+        private bool _emailEdited;
 
         public string Name
         {
@@ -34,7 +40,9 @@
             set
             {
                 _name = value;
+                _nameEdited = true;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(NameHint));
             }
         }
 
@@ -44,7 +52,9 @@
             set
             {
                 _email = value;
+                _emailEdited = true;
                 OnPropertyChanged(nameof(Email));
+                OnPropertyChanged(nameof(EmailHint));
             }
         }
 
@@ -69,14 +79,31 @@
         }
 
         /// <summary>
+        /// Tells the user why the name is refused. Empty until the name has been edited, and empty
+        /// while the name is acceptable.
+        /// </summary>
+        public string NameHint => _nameEdited && !IsNameValid ? NameHintText : string.Empty;
+
+        /// <summary>
+        /// Tells the user why the e-mail is refused. Empty until the e-mail has been edited, and
+        /// empty while the e-mail is acceptable.
+        /// </summary>
+        public string EmailHint => _emailEdited && !IsEmailValid ? EmailHintText : string.Empty;
+
+        // The same checks decide both the hints and whether Register can run, so they never disagree.
+        private bool IsNameValid => !string.IsNullOrWhiteSpace(Name);
+
+        private bool IsEmailValid => CommonHelpers.IsValidEmail(Email);
+
+        /// <summary>
         /// A new command and a newly resolved target are created on every read.
         /// </summary>
         public ICommand Back => new NavigateCommand(FullDependencyResolver.Resolve<ITrialStartViewModel>());
 
         /// <summary>
         /// A new command is built on every read. Name and Email are trimmed before sending, but the
-        /// can-execute check tests them untrimmed; a name of spaces only is still refused by
-        /// IsNullOrWhiteSpace.
+        /// can-execute check tests them untrimmed through IsNameValid and IsEmailValid; a name of
+        /// spaces only is still refused by IsNullOrWhiteSpace.
         /// </summary>
         public ICommand Register => new RelayCommand<object>(
             o => SendUserData(Name.Trim(), Email.Trim(), OnRegistered, () =>
@@ -85,7 +112,7 @@
                 ErrorText = string.Empty;
                 IsWaiting = true;
             }),
-            o => !IsWaiting && !string.IsNullOrWhiteSpace(Name) && CommonHelpers.IsValidEmail(Email));
+            o => !IsWaiting && IsNameValid && IsEmailValid);
 
         /// <summary>
         /// TrialManager ends on the error page (its ErrorInfo's text goes to callBack) or on a
